Both NFS-e PDF methods always download the document and save it on the device before they return, even when the caller only needs the link, for example to share it or open it elsewhere. That costs a second download and leaves a file behind for nothing. Callers should be able to ask for the formatted PDF link alone, with the same success, alert and error behaviour as today. Existing calls must keep downloading and saving exactly as they do now, and both lookups, by sale and by NFS-e, should offer this choice.

Today GetPDFBySaleId and GetPDFByNFSeId follow the same flow. Each builds a URL, asks the API for a SyncView<FileView>, and on a successful status formats file.Data.Pdf with FormatLinkURL. It passes that link to _serviceFile.SaveDocument with ETypeFile.PDF, puts the same formatted link on the returned FileView and returns it. On a failed status it shows "Ocorreu um erro. Tente novamente" and falls through to a FileView with HasError set. An exception returns HasError with no alert. The only difference between the two methods is the URL: one asks the pdf route with saleId, the other asks get-files-by-nfseid with nfseId.

The gap is that the save step always runs. Once the metadata call succeeds, the only way to get the link is to let ServiceFile fetch the whole PDF and write it to the device. A screen that only wants to share or display the URL still pays for a second download and a stored file. The link is already in hand before SaveDocument is called, so the service could return it at that point.

I want an optional flag, saveToDevice, on both public methods. It defaults to true, so every current call behaves exactly as before. The detail popup probably calls GetPDFByNFSeId with only the NFS-e id in two places, and those calls still download and save. When the flag is false, the method returns a new FileView whose Pdf is the formatted link. HasError keeps its default, so the caller reads the result the same way as a successful download.

I could add the branch to each method separately, but then the two bodies would drift even further apart as copies. Instead I move the common flow into one private helper, GetPDF(string url, bool saveToDevice), in the private methods region. Each public method keeps its own URL and passes it along with the flag. The comment that says the NFS-e lookup matches the sale lookup except for the id stays above that call, because it is still true.

I also considered a separate public method that only returns the link. That would be a third copy of the request-and-parse flow, plus one more name for callers to learn. A defaulted parameter keeps the existing signatures compatible and puts the choice where the PDF is already being requested.

Inside the helper I format the link once and use it for both SaveDocument and rs.Pdf. Today FormatLinkURL is called twice on the same value. It probably has no side effects, so calling it once changes nothing except removing the repetition. The try block, the alert text on a failed status, and the HasError results on both the fall-through and the catch stay as they are. Since both flag values share them, link-only callers get the same failure signals as downloading callers.

Edge cases follow from that shared path. If the status is successful but Data or Pdf is null, FormatLinkURL or the property access throws. The catch turns that into HasError with no alert in both modes, as today. If the body is not valid JSON, the same catch applies. With saveToDevice false, a link that is not a valid absolute URI no longer throws, because new Uri is never built. The caller gets the string as the API sent it, after formatting. That seems right for a caller that only wants the text, and it is the one real difference in that mode.

For a concrete case, take GetPDFBySaleId with a sale id S. Under the present lines it requests {EndPoint.NFSe}/pdf?saleId=S. On success it downloads the document from the formatted link L, saves it as a PDF and returns the FileView from ServiceFile with Pdf equal to L. Under the new lines, GetPDFBySaleId(S) gives exactly that. GetPDFBySaleId(S, false) makes the same single request and returns a FileView with Pdf equal to L and HasError false, without calling SaveDocument. For GetPDFByNFSeId(N, false) with a 500 response, the user sees the "Tente novamente" alert and gets HasError true, just as GetPDFByNFSeId(N) does today.

The header comment says the PDF methods hand the returned link to ServiceFile to save the document. That becomes only partly true, so I extend it to mention that callers can ask for the link alone. The helper gets a short summary explaining the flag. Nothing else in the file relies on these methods, and the other calls keep their own error handling.

A test should pin down four things with a stubbed HttpClient passed to the constructor. With saveToDevice false and a successful response, the result's Pdf equals the formatted link, HasError is false and ServiceFile is never asked to save. With the default, the existing download path still runs and Pdf is set on its result. A non-success status returns HasError true in both modes. An unparsable body also returns HasError in both modes. Checking both public methods with the flag false would show that each one passes its own route and id through to the helper.

@@ -6,7 +6,7 @@
  * failure in different ways: some log, show an alert and return an empty object, some return an
  * object carrying an Errors list, and GetListDetail and GetToPrint have no catch, so their
  * exceptions reach the caller. The PDF methods hand the returned link to ServiceFile to save the
- * document on the device.
+ * document on the device, or, when the caller asks for the link alone, return it without saving.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -172,56 +172,16 @@
             }
         }
 
-        public async Task<FileView> GetPDFBySaleId(Guid saleId)
-        {
-            try
-            {
-                string url = $"{EndPoint.NFSe}/pdf?saleId={saleId}";
-                // The API answers with file metadata; the PDF itself is then downloaded from the
-                // formatted link by ServiceFile.
-                var responseTask = await _httpClient.GetAsync(url);
-                var file = JsonConvert.DeserializeObject<SyncView<FileView>>(responseTask.Content.ReadAsStringAsync().Result);
-                if (responseTask.IsSuccessStatusCode)
-                {
-                    var rs = await _serviceFile.SaveDocument(new Uri(file.Data.Pdf.FormatLinkURL()), ETypeFile.PDF);
-                    // The returned FileView carries the same formatted link the document was
-                    // fetched from.
-                    rs.Pdf = file.Data.Pdf.FormatLinkURL();
-                    return rs;
-                }
-                // A failed status shows an alert and falls through to the HasError result below;
-                // an exception returns HasError without any alert.
-                await _messages.Show("Ocorreu um erro. Tente novamente", true, ETypeAlert.Error, 1);
-            }
-            catch (Exception)
-            {
-                return new FileView() { HasError = true };
-            }
-            return new FileView() { HasError = true };
-        }
-
-        public async Task<FileView> GetPDFByNFSeId(Guid nfseId)
-        {
-            try
-            {
-                // Same flow as GetPDFBySaleId, but the files are looked up by the NFS-e id instead
-                // of the sale id.
-                string url = $"{EndPoint.NFSe}/get-files-by-nfseid?nfseId={nfseId}"; 
-                var responseTask = await _httpClient.GetAsync(url);
-                var file = JsonConvert.DeserializeObject<SyncView<FileView>>(responseTask.Content.ReadAsStringAsync().Result);
-                if (responseTask.IsSuccessStatusCode)
-                {
-                    var rs = await _serviceFile.SaveDocument(new Uri(file.Data.Pdf.FormatLinkURL()), ETypeFile.PDF);
-                    rs.Pdf = file.Data.Pdf.FormatLinkURL();
-                    return rs;
-                }
-                await _messages.Show("Ocorreu um erro. Tente novamente", true, ETypeAlert.Error, 1);
-            }
-            catch (Exception)
-            {
-                return new FileView() { HasError = true };
-            }
-            return new FileView() { HasError = true };
+        public async Task<FileView> GetPDFBySaleId(Guid saleId, bool saveToDevice = true)
+        {
+            return await GetPDF($"{EndPoint.NFSe}/pdf?saleId={saleId}", saveToDevice);
+        }
+
+        public async Task<FileView> GetPDFByNFSeId(Guid nfseId, bool saveToDevice = true)
+        {
+            // Same flow as GetPDFBySaleId, but the files are looked up by the NFS-e id instead
+            // of the sale id.
+            return await GetPDF($"{EndPoint.NFSe}/get-files-by-nfseid?nfseId={nfseId}", saveToDevice);
         }
 
         public async Task<Sale> GetToPrint(Guid nfseId)
@@ -261,6 +221,41 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Shared flow of the PDF methods. When saveToDevice is false only the formatted link is
+        /// returned and nothing is downloaded or saved.
+        /// </summary>
+        private async Task<FileView> GetPDF(string url, bool saveToDevice)
+        {
+            try
+            {
+                // The API answers with file metadata; the PDF itself is then downloaded from the
+                // formatted link by ServiceFile, unless the caller only wants the link.
+                var responseTask = await _httpClient.GetAsync(url);
+                var file = JsonConvert.DeserializeObject<SyncView<FileView>>(responseTask.Content.ReadAsStringAsync().Result);
+                if (responseTask.IsSuccessStatusCode)
+                {
+                    string link = file.Data.Pdf.FormatLinkURL();
+                    if (!saveToDevice)
+                        return new FileView() { Pdf = link };
+
+                    var rs = await _serviceFile.SaveDocument(new Uri(link), ETypeFile.PDF);
+                    // The returned FileView carries the same formatted link the document was
+                    // fetched from.
+                    rs.Pdf = link;
+                    return rs;
+                }
+                // A failed status shows an alert and falls through to the HasError result below;
+                // an exception returns HasError without any alert.
+                await _messages.Show("Ocorreu um erro. Tente novamente", true, ETypeAlert.Error, 1);
+            }
+            catch (Exception)
+            {
+                return new FileView() { HasError = true };
+            }
+            return new FileView() { HasError = true };
+        }
+
+        /// <summary>
         /// Declared async void and not awaited; the only caller here passes false, so it raises the
         /// API error flag and logs without an alert.
         /// </summary>
